Animation triggers from the upper-body layer go wrong when the layers change independently. Whether the upper body may deliver triggers is decided only when its own clip is set. If the whole body then switches to that same clip, its triggers arrive twice. If the two started on the same clip and the whole body moves on, the upper body stays silent. After the upper body is cleared, the fading clip can still deliver.

Each layer should deliver only from its current clip, and a clip playing on both layers should deliver only from the whole body, whichever layer changed last.

The upper-body layer has two controllers, `_third` and `_fourth`, and the `SuppressTriggers` bit decides whether a controller passes its clip's triggers on to the character. The rule at the end of `SetUpperBody` is sensible: if `Main` plays the same clip object, the upper controller is suppressed so the triggers come only from `Main`; otherwise the suppression is lifted. The trouble is not the rule but when it is applied.

It is applied once, when the upper body receives a clip. The comparison depends on two values, the upper clip and `Main.Clip`, and the second one changes in `SetAnimation`, where `Main = moving` installs a controller with a new clip. Nothing after that assignment looks at the upper body again. The bit therefore describes whichever whole-body clip was playing when the upper body started, and that can be long out of date.

Take a first example. `Main` plays clip A, and `SetUpperBody` puts clip B on `_third`. The comparison of A with B is false, so `SuppressTriggers` is clear on `_third`, which is right. Then the whole body starts B as well. Now both `Main` and `_third` play the same clip object with the bit clear on `_third`, so a trigger inside B reaches the character from both layers. For a sound or a shot event, that is a doubled effect.

The second example is the reverse. `Main` plays B and the upper body is set to B, so the comparison is true and `_third` is suppressed. The whole body then moves on to A. The upper body is now the only current source of B's triggers, yet its bit is still set, and it stays set until the next upper-body change. The animation is seen but its events never arrive, which is harder to notice than a doubled one.

`ClearUpperBody` has a third form of the same fault. It starts the root blend back towards the main blend and sets `UpperBody` to null, but it leaves the flags of the controller that was playing alone. The comment there already says the upper controllers keep their clips. If that controller goes on stepping, which the frame step probably makes it do, it delivers triggers for a layer that is officially gone. A swap between the two upper controllers does suppress the outgoing one, so clearing is the odd case out.

I want the decision to live in one place that reads the current state instead of being spread over the paths that happen to change it. `SettleUpperTriggers` looks at both upper controllers and asks the same question of each: is this controller `UpperBody`, and is its clip a different object from `Main.Clip`? If both hold, it may deliver; otherwise it is suppressed. Since the answer is computed from scratch, it does not matter which layer changed last, and calling it again is harmless.

That method then has three callers. `SetUpperBody` calls it at the end, where the old comparison sits. `ClearUpperBody` calls it after `UpperBody` becomes null, so neither controller qualifies and both go quiet. `SetAnimation` calls it after `Main` has been replaced. The position in `SetAnimation` matters: before `Main = moving`, the comparison would still see the outgoing clip and give the stale answer again.

In the first example, starting B on the whole body now runs the comparison with B on both sides, so `_third` becomes suppressed and B's triggers come from `Main` alone. In the second, moving the whole body to A compares A with B, so the suppression on `_third` is lifted and the upper body delivers from its current position onwards. In the clearing case, `_third` is no longer `UpperBody` and is suppressed immediately, while its pose still fades out.

A smaller alternative would be to patch the two missing spots: copy the comparison into `SetAnimation` and add a suppression line to `ClearUpperBody`. That would work today, but it leaves three partial versions of one rule. Another would be to drop the target from a fading controller, but the `TriggerTarget` setter gives every controller the target at once, so a later assignment would quietly undo that. The flag is the mechanism already in use, and I prefer to stay with it.

`SetUpperBody` also needs care because idle controllers now spend more time suppressed. A fresh `_third` would be suppressed by the first whole-body change, whereas until now it started its first clip with the bit clear. I therefore lift the suppression on the incoming controller before `SetAnimationAndTime`, and settle the final answer afterwards. To do that once, I choose the incoming controller up front: `_fourth` if `_third` is playing, otherwise `_third`. That gives the same choice as the two existing branches.

The blends must come out exactly as before. With an upper body playing, the swap blend still runs for `UpperBodyBlendTicks` from the playing controller to the incoming one. With none, the swap blend still snaps onto `_third` with zero ticks and the root blend fades the layer in. The outgoing controller is now suppressed by the settling call at the end rather than at the start of the branch. Only the clip start and the blend set-up lie in between, and I do not expect either to deliver the outgoing clip's triggers.

Null clips deserve a look. If both layers have no clip, the reference comparison is true and the upper controller is suppressed, as the present comparison does; there is nothing to deliver anyway. If the whole body receives a null clip while the upper body plays B, the comparison is false and B delivers, which is right because no other layer supplies it. I keep object identity as the test rather than comparing names, since that is the present meaning of a shared clip.

Callers do notice a difference, and it is the wanted one: fewer doubled events, events from an upper clip the whole body has left, and none from a cleared upper body. Anything relying on a trigger arriving during the fade after clearing would lose it, and that should be checked, although a swap already silences its outgoing clip. The player and soldier set-ups assign `TriggerTarget` once and need no change. The comment in that setter says every controller delivers whether blending in or out, which is misleading, so I correct it too.

A test should build the object with two distinct clips and read `UpperBody.Flags` after each step. It should check that the bit becomes set when `SetClip` brings the whole body onto the upper clip, and clear when it leaves again. For clearing, it should keep a reference to the upper controller, call `ClearUpperBody`, and check that the bit is set on it. A last case should clear and then set the upper body again, confirming that the reused controller may deliver.

@@ -5,7 +5,8 @@
  * state-to-clip table and the weapon's clip list, falling back to the library when the weapon list
  * is null. They then start the clip on the idle controller of a pair and blend from the playing
  * one. AutoStep advances the blends and controllers each frame, and Pose writes the root blend
- * into a bone buffer.
+ * into a bone buffer. Each layer delivers animation triggers only from its current controller, and
+ * a clip that plays on both layers delivers them only from the whole-body one.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Animation;
@@ -152,8 +153,8 @@
     {
         set
         {
-            // Every controller delivers to the character whether it is the one
-            // being blended in or out.
+            // Every controller gets the target, because any of them can become
+            // the current one. SuppressTriggers decides which of them deliver.
             _first.Target = value;
             _second.Target = value;
             _third.Target = value;
@@ -285,45 +286,40 @@
             // Fades the root back toward the main blend; the upper controllers keep their clips.
             _upperBlend.Blend(UpperBodyBlendTicks, _mainBlend, _upperSwapBlend);
             UpperBody = null;
+
+            // The clip is still posed while it fades, but its triggers stop here.
+            SettleUpperTriggers();
         }
     }
 
     public void SetUpperBody(Igi2AnimationClip? clip, int time, float blendSeconds)
     {
-        // With an upper body already playing, the new clip goes on the idle controller of the
-        // pair, and the swap blend fades from the playing one. The playing controller's triggers
-        // are suppressed while it fades out.
-        if (UpperBody is { } shared && (ReferenceEquals(shared, _third) || ReferenceEquals(shared, _fourth)))
-        {
-            // A clip change while the upper body plays swaps to the other
-            // controller and blends from the one that was playing.
-            var current = shared;
-            var other = ReferenceEquals(current, _third) ? _fourth : _third;
-
-            current.Flags |= Igi2AnimControllerBits.SuppressTriggers;
-
-            other.SetAnimationAndTime(clip, time);
-            UpperBody = other;
-            UpperBodyBlendTicks = BlendTicksFor(blendSeconds);
-            _upperSwapBlend.Blend(UpperBodyBlendTicks, other, current);
+        // The new clip goes on the controller of the pair that is not playing, which is _third when
+        // no upper body is set.
+        var playing = UpperBody;
+        var incoming = ReferenceEquals(playing, _third) ? _fourth : _third;
+
+        // An idle controller is left suppressed, so that is lifted before its clip starts.
+        SetTriggersSuppressed(incoming, false);
+        incoming.SetAnimationAndTime(clip, time);
+        UpperBody = incoming;
+        UpperBodyBlendTicks = BlendTicksFor(blendSeconds);
+
+        if (playing is not null)
+        {
+            // A clip change while the upper body plays blends from the
+            // controller that was playing.
+            _upperSwapBlend.Blend(UpperBodyBlendTicks, incoming, playing);
         }
         else
         {
-            _third.SetAnimationAndTime(clip, time);
-            UpperBody = _third;
-            UpperBodyBlendTicks = BlendTicksFor(blendSeconds);
-
             // A zero-tick blend snaps the swap blend fully onto _third, so only the root blend
             // fades the upper body in.
             _upperSwapBlend.Blend(0, _third, _fourth);
             _upperBlend.Blend(UpperBodyBlendTicks, _upperSwapBlend, _mainBlend);
         }
 
-        // When the upper body plays the same clip object as Main, its triggers are suppressed so
-        // that clip's triggers come only from Main; otherwise suppression is lifted.
-        UpperBody.Flags = ReferenceEquals(Main.Clip, clip)
-            ? UpperBody.Flags | Igi2AnimControllerBits.SuppressTriggers
-            : UpperBody.Flags & ~Igi2AnimControllerBits.SuppressTriggers;
+        SettleUpperTriggers();
     }
 
     public void PlayUpperBodyState(int state, int time, float blendSeconds)
@@ -428,6 +424,30 @@
 
     public void SetClip(Igi2AnimationClip? clip, int time, float blendSeconds) => SetAnimation(clip, time, blendSeconds);
 
+    /// <summary>
+    /// Decides which upper-body controllers may deliver their clip's triggers.
+    /// </summary>
+    /// <remarks>
+    /// The answer depends on both layers, so this runs after a change to either of them.
+    /// </remarks>
+    private void SettleUpperTriggers()
+    {
+        SetTriggersSuppressed(_third, !DeliversUpperTriggers(_third));
+        SetTriggersSuppressed(_fourth, !DeliversUpperTriggers(_fourth));
+    }
+
+    /// <summary>
+    /// True only for the current upper body, and only while Main plays a different clip object; a
+    /// shared clip's triggers come from Main alone.
+    /// </summary>
+    private bool DeliversUpperTriggers(Igi2AnimController controller) =>
+        ReferenceEquals(UpperBody, controller) && !ReferenceEquals(Main.Clip, controller.Clip);
+
+    private static void SetTriggersSuppressed(Igi2AnimController controller, bool suppressed) =>
+        controller.Flags = suppressed
+            ? controller.Flags | Igi2AnimControllerBits.SuppressTriggers
+            : controller.Flags & ~Igi2AnimControllerBits.SuppressTriggers;
+
     private void SetAnimation(Igi2AnimationClip? clip, int time, float blendSeconds)
     {
         // The controller that is not Main takes the new clip.
@@ -445,6 +465,10 @@
         _mainBlend.Blend(BlendTicks, moving, Main);
         Main = moving;
         Main.Flags &= ~Igi2AnimControllerBits.NoClip;
+
+        // The new Main may have started or stopped sharing its clip with the upper body, so this
+        // has to come after the swap.
+        SettleUpperTriggers();
     }
 
     /// <summary>Converts a blend length in seconds to blend ticks.</summary>
